The refresh setting can only be read as a bare float count of minutes. Anyone scheduling a refresh has to convert it and handle fractional, negative or oversized values alone. Let callers read the interval as a standard .NET duration and ask whether a given elapsed time has reached it, without odd configured values causing exceptions. The existing minutes value must stay as it is.

MinutesBetweenRefresh calls the Java getter registered with the ()F descriptor and hands its float straight back. That is right for a thin wrapper, but the unit lives only in the property name. Managed code that schedules work uses TimeSpan, so each consumer has to convert before comparing the setting with anything. Settings objects reach callers both from the manager configuration and through the update listener, so that conversion can easily end up written in more than one place, with different choices each time.

The obvious conversion is TimeSpan.FromMinutes, and for ordinary values it is all that is needed. With 15 the present getter gives 15f; the new RefreshInterval gives a TimeSpan of fifteen minutes. With 0.5 it gives thirty seconds, where a caller who casts the float to int gets zero. The trouble is at the edges: FromMinutes throws on NaN and on anything beyond the TimeSpan range. A setting of 1e12 comes back from the present getter without complaint and then raises OverflowException in the caller's conversion. I don't know that the Java side ever produces such values, and probably it rarely does, but a property read should not fail because of one.

So I settle both ends inside RefreshInterval. Anything not greater than zero, which includes NaN because that comparison is false for it, becomes TimeSpan.Zero: a negative wait has no useful meaning. Anything at or above TimeSpan.MaxValue.TotalMinutes becomes TimeSpan.MaxValue. The float is read once into a double local, so both checks and the conversion see the same value and only one Java call is made. I leave MinutesBetweenRefresh alone, because changing its type would break existing readers and clamping it would hide what is really configured; whoever wants the raw number still gets it.

The due check, IsRefreshDue, takes an elapsed TimeSpan rather than a last-refresh timestamp. A timestamp would force this wrapper to pick a clock, and a wall clock can jump; with a duration the caller can use a Stopwatch or whatever it already has. The comparison is inclusive: with 15 configured, an elapsed time of 14:59 is not due and exactly 15:00 is. With -1 configured the interval is zero, so an elapsed time of zero is already due, while a negative elapsed time still is not. With 1e12 nothing short of TimeSpan.MaxValue is due, which in practice means never.

Neither member corresponds to a Java method, so neither carries a Register attribute. The class comment says that every property getter names a Java getter, which stops being true, so it has to name the exception. Tests should pin down 15, 0.5, 0, -1 and a value past the TimeSpan range, plus the inclusive boundary of the due check, and should confirm that MinutesBetweenRefresh still returns the unclamped number for each.

@@ -1,6 +1,7 @@
 /*
  * Wraps a Java PublishSettings object so its settings can be read from managed code, and builds
- * one from a string or a JSON object. Each property getter names a Java getter by a
+ * one from a string or a JSON object. Each property getter, except RefreshInterval, which is
+ * computed in managed code from MinutesBetweenRefresh, names a Java getter by a
  * name-plus-descriptor key, invokes it on the wrapped object through _members, and converts the
  * result. String results come back as local references that are converted and released in one
  * step. The static From overloads return a new wrapper, or null when Java returns null. Instances
@@ -120,6 +121,35 @@
 				// name.
 				return _members.InstanceMethods.InvokeAbstractSingleMethod (__id, this, null);
 			}
+		}
+
+		/// <summary>
+		/// MinutesBetweenRefresh as a TimeSpan. A value that is not above zero gives
+		/// TimeSpan.Zero, and one too large for a TimeSpan gives TimeSpan.MaxValue.
+		/// </summary>
+		public TimeSpan RefreshInterval {
+			get {
+				// Read once, so that the checks and the conversion see the same value.
+				double minutes = MinutesBetweenRefresh;
+
+				// Written as a negation so that NaN, which FromMinutes rejects, ends up here too.
+				if (!(minutes > 0))
+					return TimeSpan.Zero;
+
+				if (minutes >= TimeSpan.MaxValue.TotalMinutes)
+					return TimeSpan.MaxValue;
+
+				return TimeSpan.FromMinutes (minutes);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the time elapsed since the last refresh has reached RefreshInterval. An
+		/// elapsed time equal to the interval counts as due.
+		/// </summary>
+		public bool IsRefreshDue (TimeSpan elapsed)
+		{
+			return elapsed >= RefreshInterval;
 		}
 
 		// Metadata.xml XPath method reference: path="/api/package[@name='com.tealium.internal.data']/class[@name='PublishSettings']/method[@name='getOfflineDispatchLimit' and count(parameter)=0]"
